Each row carries its cost amounts only as separate values. The amount still to be collected (PhiPhaiThuKH against PhiDaThuKH), the sum of the PhiHoTro amounts and the sum of the PhiTruyThu amounts must be worked out by every caller, and so must any totals per MaNCC. Repeated arithmetic like this easily drifts apart between screens.

The row should give those three amounts itself. The row list should give totals per MaNCC, in order of first appearance, with a row count, and an empty result when DATA is null. Existing properties and the serialized XML must stay as they are.

The header comment states the present contract plainly: every property is a plain get/set over its field, and no value is computed from another. The comment above `_PhiDaThuKH` says the same about one pair, namely that any difference between `PhiPhaiThuKH` and `PhiDaThuKH` has to be computed by the caller. So the rows transport amounts, but they answer none of the obvious questions about those amounts.

That is awkward because the amounts come in families. There are four `PhiHoTro` values, three `PhiTruyThu` values, and the pair that describes what is due and what is already collected. A caller that wants a family total has to list all its members by hand. If one caller forgets `PhiHoTroPBH`, or subtracts the pair in the other direction, nothing here contradicts it.

The second gap is at the level of the list. `List_Data_ThanhToan_ChiPhi_BH` is a wrapper whose only member is `DATA`, while each row carries a `MaNCC`. Costs of this kind are probably settled per `MaNCC`, so a total per `MaNCC` is the natural next question, and today each caller has to write the grouping loop as well as the sums.

I start with the row. `TinhTongPhiHoTro` adds the four support amounts, `TinhTongPhiTruyThu` adds the three `PhiTruyThu` amounts, and `TinhConPhaiThuKH` returns `PhiPhaiThuKH` minus `PhiDaThuKH`. I put each one directly after the last property it reads, so that someone who adds a fifth `PhiHoTro` amount sees the sum next to it.

These are methods rather than get-only properties, although the rest of the class consists of properties. `XmlSerializer` would skip a property without a setter, but other reflection-based consumers might not, and a grid that generates its columns from public properties would gain three new ones. Methods avoid both effects, so the row looks the same to a serializer or a data binding as it does now.

I also consider storing the results in new settable properties and reject it. A stored sum can disagree with its parts as soon as one part is changed, and it would appear in the XML. Computing on each call costs a few decimal additions and always reflects the current field values.

`TinhConPhaiThuKH` keeps the sign. If `PhiPhaiThuKH` is 50000 and `PhiDaThuKH` is 30000, it returns 20000; if the values are 10000 and 15000, it returns -5000. Clamping at 0 would hide that more was collected than was due, and a caller that wants the clamp can still apply it, whereas it could not recover the lost sign.

For the list, `TongHopTheoNCC` walks `_DATA` once and uses a dictionary keyed by `MaNCC` to find the running total for each row. The totals also go into a result list when they are created. I return that list instead of the dictionary's values, because dictionary enumeration order is not guaranteed and a summary should appear in a predictable order, here the order in which each `MaNCC` first occurs.

Take three rows. The first has `MaNCC` 5, `PhiHang` 100000, `PhiHoTroHang` 20000, `PhiHoTroShop` 10000, `PhiPhaiThuKH` 50000 and `PhiDaThuKH` 30000. The second has `MaNCC` 8 and `PhiHang` 70000. The third has `MaNCC` 5, `PhiHang` 40000, `PhiPhaiThuKH` 10000 and `PhiDaThuKH` 15000. Under the present lines the list only hands these rows back. Under the new lines the summary has two entries: first `MaNCC` 5 with `SoDong` 2, `TongPhiHang` 140000, `TongPhiHoTro` 30000 and `TongConPhaiThuKH` 15000, then `MaNCC` 8 with `SoDong` 1 and `TongPhiHang` 70000.

That example also shows a consequence of keeping the sign: the -5000 of the third row reduces the 20000 of the first. For a net balance this is right, but it can mask a row that is still open. I therefore expose `TongPhaiThuKH` and `TongDaThuKH` beside the net amount, and the row method remains available to anyone who needs to look at the rows individually.

Grouping by `MaNCC` rather than `TenNCC` is deliberate, because a name can be missing or spelled differently from row to row. The summary takes the first non-empty `TenNCC` it meets among the rows of the group, so a blank name on the first row does not leave the whole entry unnamed. Rows whose `MaNCC` was never set share the value 0 and form one group of their own; I do not drop them, since the totals would then fall short of the list without any sign of it.

`DATA` is a settable property and can be null, so the method returns an empty list in that case and callers can loop over the result directly. `IsCheck` is not consulted, because it is a string whose meaning is set by the code that writes it. A caller that wants only certain rows can put them in a second `List_Data_ThanhToan_ChiPhi_BH` and summarise that one.

The result class `DTO_TongHop_ChiPhi_BH_NCC` has get-only properties, and its constructor and `CongDong` are internal, so code outside the assembly cannot alter a finished total. It is a snapshot: a later change to a row does not reach it, and the caller asks again if it needs fresh figures. Its sums of `PhiHoTro`, `PhiTruyThu` and the open amount go through the row methods, so each formula exists exactly once. Both comments that describe the old contract become false and have to change too. It still has to be checked that no other type in the `CRMClient.Class` namespace already uses the new class name.

A test should pin down the three-row example, including the order of the entries, the negative difference on the third row and the row counts. It should also cover a null `DATA`, a group whose first row has no `TenNCC`, and rows with distinct values in all four `PhiHoTro` and all three `PhiTruyThu` amounts, so that a forgotten member shows up. Finally, serializing a filled list should produce XML with no element for any of the new methods.

@@ -1,9 +1,11 @@
 /*
  * Carries rows of DTO_ThanhToan_ChiPhi_BH, each a flat record of ints, decimals, strings and one
  * nullable DateTime, plus List_Data_ThanhToan_ChiPhi_BH, which wraps a list of those rows under
- * the member DATA for XML serialization. Every property is a plain get/set over its field, with no
- * validation and no value computed from another. The System import serves the DateTime type and
- * the generic collections import serves the list.
+ * the member DATA for XML serialization. Every property of these two classes is a plain get/set
+ * over its field, with no validation. Sums and differences come from methods, which are not
+ * serialized, and TongHopTheoNCC totals the rows per MaNCC into DTO_TongHop_ChiPhi_BH_NCC. The
+ * System import serves the DateTime type and the generic collections import serves the lists and
+ * the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
         {
             get { return _DATA; }
             set { _DATA = value; }
+        }
+
+        /// <summary>
+        /// Totals the rows per MaNCC, in the order in which each MaNCC first appears in DATA. All
+        /// rows count, whatever their IsCheck says; a null DATA gives an empty list.
+        /// </summary>
+        public List<DTO_TongHop_ChiPhi_BH_NCC> TongHopTheoNCC()
+        {
+            List<DTO_TongHop_ChiPhi_BH_NCC> ketQua = new List<DTO_TongHop_ChiPhi_BH_NCC>();
+            if (_DATA == null)
+            {
+                return ketQua;
+            }
+            Dictionary<int, DTO_TongHop_ChiPhi_BH_NCC> theoMaNCC = new Dictionary<int, DTO_TongHop_ChiPhi_BH_NCC>();
+            foreach (DTO_ThanhToan_ChiPhi_BH dong in _DATA)
+            {
+                DTO_TongHop_ChiPhi_BH_NCC tongHop;
+                if (!theoMaNCC.TryGetValue(dong.MaNCC, out tongHop))
+                {
+                    tongHop = new DTO_TongHop_ChiPhi_BH_NCC(dong.MaNCC);
+                    theoMaNCC.Add(dong.MaNCC, tongHop);
+                    ketQua.Add(tongHop);
+                }
+                tongHop.CongDong(dong);
+            }
+            return ketQua;
         }
     }
     /// <summary>
@@ -55,8 +83,8 @@
         private decimal _PhiHoTroShop;
         private decimal _PhiPhaiThuKH;
         /// <summary>
-        /// PhiPhaiThuKH and PhiDaThuKH are stored side by side but independently; any difference
-        /// between them has to be computed by the caller.
+        /// PhiPhaiThuKH and PhiDaThuKH are stored side by side but independently; the difference
+        /// between them is not stored and comes from TinhConPhaiThuKH.
         /// </summary>
         private decimal _PhiDaThuKH;
         private decimal _PhiTruyThuHT;
@@ -167,6 +195,14 @@
             get { return _PhiHoTroShop; }
             set { _PhiHoTroShop = value; }
         }
+        /// <summary>
+        /// Sum of the four PhiHoTro amounts. A method, so that serializers and bound grids do not
+        /// see an extra property.
+        /// </summary>
+        public decimal TinhTongPhiHoTro()
+        {
+            return _PhiHoTroHang + _PhiHoTroCSKH + _PhiHoTroPBH + _PhiHoTroShop;
+        }
         public decimal PhiPhaiThuKH
         {
             get { return _PhiPhaiThuKH; }
@@ -177,6 +213,13 @@
             get { return _PhiDaThuKH; }
             set { _PhiDaThuKH = value; }
         }
+        /// <summary>
+        /// PhiPhaiThuKH minus PhiDaThuKH; negative when more was collected than was due.
+        /// </summary>
+        public decimal TinhConPhaiThuKH()
+        {
+            return _PhiPhaiThuKH - _PhiDaThuKH;
+        }
         public decimal PhiTruyThuHT
         {
             get { return _PhiTruyThuHT; }
@@ -192,6 +235,13 @@
             get { return _PhiTruyThuNVC; }
             set { _PhiTruyThuNVC = value; }
         }
+        /// <summary>
+        /// Sum of the three PhiTruyThu amounts.
+        /// </summary>
+        public decimal TinhTongPhiTruyThu()
+        {
+            return _PhiTruyThuHT + _PhiTruyThuNV + _PhiTruyThuNVC;
+        }
         
         public string SoImei
         {
@@ -274,4 +324,80 @@
             set { _NgayThanhToan = value; }
         }
     }
+    /// <summary>
+    /// Totals of the rows that share one MaNCC, as built by TongHopTheoNCC. It is a snapshot:
+    /// later changes to a row do not reach it.
+    /// </summary>
+    public class DTO_TongHop_ChiPhi_BH_NCC
+    {
+        private readonly int _MaNCC;
+        private string _TenNCC;
+        private int _SoDong;
+        private decimal _TongPhiHang;
+        private decimal _TongPhiHoTro;
+        private decimal _TongPhiTruyThu;
+        private decimal _TongPhaiThuKH;
+        private decimal _TongDaThuKH;
+        private decimal _TongConPhaiThuKH;
+
+        internal DTO_TongHop_ChiPhi_BH_NCC(int maNCC)
+        {
+            _MaNCC = maNCC;
+        }
+
+        /// <summary>
+        /// Adds one row to the totals; TenNCC is the first non-empty name among the rows.
+        /// </summary>
+        internal void CongDong(DTO_ThanhToan_ChiPhi_BH dong)
+        {
+            if (string.IsNullOrEmpty(_TenNCC))
+            {
+                _TenNCC = dong.TenNCC;
+            }
+            _SoDong++;
+            _TongPhiHang += dong.PhiHang;
+            _TongPhiHoTro += dong.TinhTongPhiHoTro();
+            _TongPhiTruyThu += dong.TinhTongPhiTruyThu();
+            _TongPhaiThuKH += dong.PhiPhaiThuKH;
+            _TongDaThuKH += dong.PhiDaThuKH;
+            _TongConPhaiThuKH += dong.TinhConPhaiThuKH();
+        }
+
+        public int MaNCC
+        {
+            get { return _MaNCC; }
+        }
+        public string TenNCC
+        {
+            get { return _TenNCC; }
+        }
+        public int SoDong
+        {
+            get { return _SoDong; }
+        }
+        public decimal TongPhiHang
+        {
+            get { return _TongPhiHang; }
+        }
+        public decimal TongPhiHoTro
+        {
+            get { return _TongPhiHoTro; }
+        }
+        public decimal TongPhiTruyThu
+        {
+            get { return _TongPhiTruyThu; }
+        }
+        public decimal TongPhaiThuKH
+        {
+            get { return _TongPhaiThuKH; }
+        }
+        public decimal TongDaThuKH
+        {
+            get { return _TongDaThuKH; }
+        }
+        public decimal TongConPhaiThuKH
+        {
+            get { return _TongConPhaiThuKH; }
+        }
+    }
 }
